Opening the payroll employee page with a status in the URL but no employee ignores that status and always shows the status "0" list. Such a link should open the list filtered to the status it names, so people can link straight to other groups of employees.

When the URL names no employee, the page calls SetFilter with the fixed value "0" and then selects the item at index 0. The Status property plays no part in that branch, although it sits next to EmployeeId and probably holds the status URL parameter. So a link that carries only a status loses it without any sign, and the user has to change the filter by hand after the page opens.

I want the branch to use the requested status and keep "0" as the default. The choice goes into a small read-only property beside Status, so the rule for a missing or unusable value stands in one place and the branch stays two calls long. Passing Status straight to SetFilter would be shorter, but a missing value would then reach the filter as null and arbitrary text as it is. The status select declared in this class is keyed by int, so requiring a number seems the natural check. I don't reject numbers that match no known status, because nothing here lists the valid ones.

With Status "1" and no employee, the present code filters by "0"; the new code filters by "1" and then selects the first item of that list. With Status "abc", or with none at all, int.TryParse fails and the filter is "0", just as now. A value such as "01" is passed on as "1", since the parsed number is what gets formatted. Links without a status therefore open the same list as before.

A status that matches no employees makes SelectListItemByIndex(0) run on an empty list. That can probably already happen for a tenant with nobody under "0", but it becomes easier to reach, so the list's behaviour there still has to be checked, as does whether the status select reflects the applied filter. A test should pin down the filter value for a numeric status, a non-numeric one and a missing one, each without an employee, and that index 0 is still selected afterwards.

@@ -42,6 +42,13 @@
 
         private AddEmailDialog _addEmailDialog = default!;
         private string? Status { get; set; }
+        /// <summary>
+        /// Status filter applied when the URL names no employee: the status from the URL when it
+        /// is a number, otherwise "0".
+        /// </summary>
+        private string InitialListStatus =>
+            int.TryParse(Status, out var status) ? status.ToString() : "0";
+
         private string? EmployeeId { get; set; }
         /// <summary>
         /// Mutated in place and never replaced, so the datatable must be reloaded after each
@@ -87,9 +94,9 @@
             }
             else
             {
-                // With no employee in the URL, the list is filtered to status "0" and its first
-                // item is selected.
-                await _contactList.SetFilter("status", "0");
+                // With no employee in the URL, the list is filtered to the status the URL asks
+                // for, or to "0" when it gives no usable one, and its first item is selected.
+                await _contactList.SetFilter("status", InitialListStatus);
                 await _contactList.SelectListItemByIndex(0);
             }
 
